Several route constants spell out in full a path that another constant in the class already holds, and the drug usage route is written twice. Each shared path should be stated once so related routes cannot drift apart. Every constant must keep its name and current value.

Some routes here are sub-paths of other routes, yet each one is a complete literal. The clearest case is api/base/servicehositem: GetServiceHosItemList holds it on its own, and InsertServicePrice, ActiveServiceItemPrice, ActivePrice, GetServiceTreatement and GetBaseServiceHosItemPrice each type it again before their own last segment. BasedataList repeats Basedata, and GetBaseDeptByWorkNatureInner repeats GetDeptPropertyClass. BaseGetDrugUsage and GetDrugUsage are the same string, held in step only by a comment saying they must change together. Nothing enforces that, so renaming a parent path means finding every copy by hand.

I build the dependent constants from the one that already holds the parent path. I considered a separate prefix constant for the service item group, but GetServiceHosItemList already is that prefix, and another public name would only add one more thing to keep aligned. The members have to stay const, because callers may use them where a compile-time constant is required, such as attribute arguments. Joining const strings with + is itself a constant expression, so that holds. Declaration order does not matter for constants either, so ActivePrice can refer to GetServiceHosItemList further down and nothing needs to move.

The results are identical today. ActivePrice is "api/base/servicehositem/activeprice" as a literal, and GetServiceHosItemList + "/activeprice" gives the same text. The difference shows on a later change: if BaseGetDrugUsage became "api/drug/usages", GetDrugUsage would currently stay at "api/drug/usage", whereas afterwards it follows. The comment on BaseGetDrugUsage asks for manual care that is no longer needed, so it has to describe the new link instead.

The cost is that moving only a parent route now carries its children along, so someone wanting to move the list route alone must notice that. MaterialActivePrice stays a literal, since it sits under api/material and only its ending resembles ActivePrice. A test should compare each derived constant with its full expected string, including "api/base/template/master/innor" for GetTemplateMasterInnor, which catches a missing or doubled slash at the join.

@@ -21,30 +21,29 @@
         public const string Basedata = "api/base/data";
         public const string GetItemNatureContrast = "api/base/drug/worknature/contrast/simple";
         public const string GetImportTotalSimple = "api/base/importtotal/simple";
-        public const string BasedataList = "api/base/data/list";
+        public const string BasedataList = Basedata + "/list";
         public const string BaseDeptContrast = "api/dept/contrast";
         public const string BaseGetDrugFreq = "api/drug/freq";
         public const string BaseGetDrugSkinTest = "api/drug/drugskintest";
         /// <summary>
-        /// Holds the same value as GetDrugUsage, so both names reach one route and must change
-        /// together.
+        /// GetDrugUsage is defined from this constant, so both names always reach one route.
         /// </summary>
         public const string BaseGetDrugUsage = "api/drug/usage";
-        public const string InsertServicePrice = "api/base/servicehositem/pricerecord";
+        public const string InsertServicePrice = GetServiceHosItemList + "/pricerecord";
         /// <summary>
         /// ActiveServiceItemPrice and ActivePrice both sit under api/base/servicehositem but end in
         /// different segments, activeserviceprice versus activeprice.
         /// </summary>
-        public const string ActiveServiceItemPrice = "api/base/servicehositem/activeserviceprice";
+        public const string ActiveServiceItemPrice = GetServiceHosItemList + "/activeserviceprice";
         public const string GetDeptPropertyClass = "api/dept/worknature";
-        public const string GetBaseDeptByWorkNatureInner = "api/dept/worknature/dept";
-        public const string ActivePrice = "api/base/servicehositem/activeprice";
+        public const string GetBaseDeptByWorkNatureInner = GetDeptPropertyClass + "/dept";
+        public const string ActivePrice = GetServiceHosItemList + "/activeprice";
         public const string MaterialActivePrice = "api/material/materialprice/activeprice";
-        public const string GetServiceTreatement = "api/base/servicehositem/baseservicetreatement";
+        public const string GetServiceTreatement = GetServiceHosItemList + "/baseservicetreatement";
         public const string UserClick = "api/userclick/diagnosis";
         public const string GetServiceHosItemList = "api/base/servicehositem";
-        public const string GetDrugUsage = "api/drug/usage";
-        public const string GetBaseServiceHosItemPrice = "api/base/servicehositem/pricerecordlist";
+        public const string GetDrugUsage = BaseGetDrugUsage;
+        public const string GetBaseServiceHosItemPrice = GetServiceHosItemList + "/pricerecordlist";
         public const string BasePayOff = "api/payoff";
         public const string BaseHosSet = "api/basehosset/hosset";
         public const string GetUserSimpleInfo = "api/user/simpleinfo/idcard";
@@ -63,7 +62,7 @@
         /// <summary>
         /// 内部调用的模板（含有项目明细的模板）
         /// </summary>
-        public const string GetTemplateMasterInnor = "api/base/template/master/innor";
+        public const string GetTemplateMasterInnor = TemplateMaster + "/innor";
         public const string GetStandardSingleContrast = "api/base/standard/contrast/single";
     }
 }
